When the save file in the shared folder is damaged, for instance because a game was killed halfway through writing it, loading quietly starts from an empty database, and the next save makes the loss permanent. Since several games share that one file, a single interrupted write can cost the player everything. A damaged file should instead bring back the last save that was written completely, and callers should be able to tell that this happened. The check for outside changes should judge that same recovered data. A missing file must still mean a fresh start, and deleting savedata must leave nothing recoverable.

LoadData reads the save file through DataStorage.LoadObjectFromFile and casts the result. Its comment says that a missing or unparsable file makes the cast yield null, and the lines after the read then put a new SaveDatabase in the cache. Two quite different situations end in the same place: a player who has never saved, and a player whose file is broken. For the first an empty database is right. For the second it throws progress away.

The loss becomes final at the next save. SaveData writes whatever instance it is handed to the same path, and LocalSceneManager loads the shared instance and passes it to SaveData. So a damaged file is replaced by a nearly empty one, and whatever could have been rescued is gone. Because the folder is shared between games, the damage does not stop at the game that caused it.

There is only one copy on disk, and it is the one being overwritten. Nothing in SaveData writes to a temporary place first, so an interruption during the store probably leaves a truncated file. I cannot settle how atomic StoreObjectToFile is from here, so I want a scheme that holds even if it is a plain overwrite.

The simplest such scheme is a second file beside the first, written only after the main write has returned. At any moment at most one of the two is being written. If the process dies during the main write, the backup still holds the previous complete save; if it dies during the backup write, the main file is already complete. I need no new storage primitive for this, since StoreObjectToFile already takes a path.

I consider copying the old save file to the backup just before overwriting it. That needs an extra read and parse on every save to make sure a damaged file is not copied over a good backup, and it leaves the backup one save behind even when all goes well. Writing the same stamped instance twice costs one more write and keeps both files equal after a normal save. Saving to a temporary file and renaming it would also work, but it belongs in the storage class, and it gives no help for a file that gets damaged in some other way later.

The delicate part is telling missing from damaged, because the loader returns null for both. File.Exists from System.IO on the save path separates them. If the file is absent I return null and the present fresh start applies, even when a backup lies next to it. That matters because a game in the same folder that does not yet know about the backup may delete only the main file, and its deletion must not be undone. If the file exists and yields null, I try the backup, and if that is absent or broken too, the result is null and the empty database follows as it does now.

Take a save file cut off after a few characters, with a complete backup in which AnimalData maps AnimalType.Cow to 2. Under the present lines the cast gives null, the cache becomes a new SaveDatabase, and that 2 is lost. Under the new lines the first read gives null, the file exists, the backup parses, and the cache receives the database with Cow at 2. The rest of LoadData then treats it like any other loaded database. With no save file at all, both versions arrive at new SaveDatabase.

Callers need a way to notice recovery, since a player may be missing the most recent change and the game may want to say so. I expose a read-only static property, LoadedFromBackup, set whenever LoadData really reads from disk. A cached return leaves it alone, because the cached instance still has the same origin. SaveData clears it once the main file has been written, and DeleteSaveData clears it as well. LoadData keeps its signature, so calls such as LoadData(true) and LoadData(false) compile as they are.

IsDataModifiedOutside does its own read of the same path and counts an unreadable file as unmodified. If I left that alone, the two methods would disagree. Suppose game B saves completely, then dies during its next save, and the player returns to game A. The check returns false today, so A would probably carry on with its old cached data and overwrite what B stored. With one read helper behind both methods, the backup signed by B makes the check return true, and a reload brings B's last complete save.

If the backup is signed by A itself, the check still returns false, because the comparison with LinkerGameGlobalManager.GameName stays exactly as it is. The helper reports the use of the backup through an out parameter rather than setting the property itself. Otherwise a mere check would change what the property says about the instance the callers are holding.

In SaveData I place the backup write last, after the cache has been assigned. If storing the backup throws, the main file is complete and the cache already points at the instance just written, which is the state callers have after a save today. The signature is stamped once before the first write, so both files carry the same one. If the process stops between the two writes, the backup is one save older than the main file, which is harmless unless the following main write is interrupted too; then recovery goes back two saves instead of one.

DeleteSaveData has to remove the backup too, or a damaged file appearing later could bring back data the player chose to erase. I guard that deletion with File.Exists because installs from before this change have no backup, and how DeleteFile treats an absent path is something I would otherwise have to check. The main deletion stays first and unguarded, as now.

Both paths are built the same way from the shared folder, so I move that construction into a method taking the file name, and the save path and backup path each become one call. The path is still logged, which means a save now logs the backup path as well. The save file's name and format do not change, so other games sharing the folder keep reading it. I do not rewrite the damaged file during loading; the next SaveData replaces it, and until then every reload recovers again.

Tests should pin down five things: a damaged file with a good backup yields the backup's data and sets LoadedFromBackup; a missing file beside a backup starts fresh with the property false; both files damaged gives a fresh start without an exception; a save after recovery clears the property and leaves a main file that parses; and deletion removes both files. One more should damage the file while the backup is signed by another game and expect IsDataModifiedOutside to return true without altering LoadedFromBackup.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the one SaveDatabase stored in a shared folder, and keeps the last loaded or
- * saved instance in a static cache. LoadData parses the save file and falls back to an empty
- * database. It then merges in the bundled default data when the running game has none yet, and
- * prunes data of games the linker reports as not installed. SaveData stamps the signature before
- * writing. Default data is a per-game text resource, cached as raw text and parsed anew on every
- * LoadDefaultData call.
+ * saved instance in a static cache. LoadData parses the save file, turns to a backup copy when the
+ * file exists but is damaged, and otherwise falls back to an empty database. It then merges in the
+ * bundled default data when the running game has none yet, and prunes data of games the linker
+ * reports as not installed. SaveData stamps the signature before writing, and writes the backup
+ * once the save file itself is complete. Default data is a per-game text resource, cached as raw
+ * text and parsed anew on every LoadDefaultData call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,12 @@
     private static string groupIdentifier = "group.com.zenletix.town";
     private static string saveDataName = "savedata.json";
 
+    /// <summary>
+    /// Lies next to the save file in the shared folder. It is only written after the save file, so
+    /// an interrupted write can damage one of the two but never both.
+    /// </summary>
+    private static string backupDataName = "savedata.backup.json";
+
     private static string defaultDataLocation = "Assets/Resources/";
     private static string defaultDataName = "defaultsavedata";
 
@@ -27,14 +35,22 @@
     private static string defaultDatabaseCache = string.Empty;
     
     private static SaveDatabase saveDatabaseCache = null;
+
+    /// <summary>
+    /// True when the last LoadData that read from disk found a damaged save file and used the
+    /// backup instead, so the most recent changes may be missing. Saving or deleting the savedata
+    /// sets it back to false.
+    /// </summary>
+    public static bool LoadedFromBackup { get; private set; }
         
     public SaveDataManager() {
     }
 
     /// <summary>
     /// With reload false, a cached database is returned without touching the disk, so every caller
-    /// shares and may change the same instance. A missing or unparsable file makes the cast yield
-    /// null, and an empty database is used instead.
+    /// shares and may change the same instance. A damaged save file is replaced by the backup, which
+    /// LoadedFromBackup then reports. When the save file is missing, or the backup is of no use
+    /// either, an empty database is used instead.
     /// </summary>
     public static SaveDatabase LoadData(bool reload = false) {
         if(saveDatabaseCache != null && reload == false) {
@@ -43,7 +59,9 @@
         
         Debug.Log("Reading savedata...");
         
-        saveDatabaseCache = DataStorage.LoadObjectFromFile(GetSavePath(), typeof(SaveDatabase)) as SaveDatabase;
+        bool usedBackup;
+        saveDatabaseCache = ReadSavedDatabase(out usedBackup);
+        LoadedFromBackup = usedBackup;
         
         if(saveDatabaseCache == null) {
             saveDatabaseCache = new SaveDatabase();
@@ -66,11 +84,26 @@
         // The instance just written becomes the cache, so the next LoadData without reload returns
         // it as it is.
         saveDatabaseCache = saveData;
+        LoadedFromBackup = false;
+
+        // The backup comes last, when the save file is known to be complete. If this write is
+        // interrupted the save file is still good, and if the one above is, the backup still holds
+        // the previous save.
+        DataStorage.StoreObjectToFile(saveData, GetBackupPath());
     }
 
     public static void DeleteSaveData() {
         Debug.Log("Deleting local savedata...");
         DataStorage.DeleteFile(GetSavePath());
+
+        // The backup has to go as well, or deleted data could come back later. Savedata written
+        // before backups were kept does not have one.
+        string backupPath = GetBackupPath();
+        if(File.Exists(backupPath)) {
+            DataStorage.DeleteFile(backupPath);
+        }
+
+        LoadedFromBackup = false;
         
         // With the cache cleared, the next LoadData reads from disk again.
         saveDatabaseCache = null;
@@ -103,19 +136,58 @@
     }
 
     /// <summary>
-    /// Returns true only when the file parses and its signature names a game other than the running
-    /// one. A missing or unreadable file counts as unmodified.
+    /// Judges the same data a reload would read, so the backup stands in for a damaged save file.
+    /// Returns true only when that data parses and its signature names a game other than the
+    /// running one. A missing save file, or a damaged one without a usable backup, counts as
+    /// unmodified.
     /// </summary>
     public static bool IsDataModifiedOutside() {
-        SaveDatabase database = DataStorage.LoadObjectFromFile(GetSavePath(), typeof(SaveDatabase)) as SaveDatabase;
+        bool usedBackup;
+        SaveDatabase database = ReadSavedDatabase(out usedBackup);
         return (database == null || database.signature.game == LinkerGameGlobalManager.GameName) ? false : true;
     }
 
+    /// <summary>
+    /// Reads the save file, or the backup when the save file exists but does not parse. Returns
+    /// null when neither gives a database. The cache and LoadedFromBackup are left untouched.
+    /// </summary>
+    private static SaveDatabase ReadSavedDatabase(out bool usedBackup) {
+        usedBackup = false;
+
+        string savePath = GetSavePath();
+        SaveDatabase database = DataStorage.LoadObjectFromFile(savePath, typeof(SaveDatabase)) as SaveDatabase;
+
+        // Without a save file there is nothing to recover: the player is new or the savedata was
+        // deleted. A backup that is still around must not undo that.
+        if(database != null || File.Exists(savePath) == false) {
+            return database;
+        }
+
+        Debug.LogWarning("Savedata is damaged, trying the backup...");
+
+        string backupPath = GetBackupPath();
+        if(File.Exists(backupPath) == false) {
+            return null;
+        }
+
+        database = DataStorage.LoadObjectFromFile(backupPath, typeof(SaveDatabase)) as SaveDatabase;
+        usedBackup = database != null;
+        return database;
+    }
+
     private static string GetSavePath() {
+        return GetSharedFilePath(saveDataName);
+    }
+
+    private static string GetBackupPath() {
+        return GetSharedFilePath(backupDataName);
+    }
+
+    private static string GetSharedFilePath(string fileName) {
         string tempPath = DPApplicationLinkerManager.GetSharedFolderPath(groupIdentifier);
-        string saveFilePath = tempPath + "/" + saveDataName;
-        Debug.Log(saveFilePath);
-        return saveFilePath;
+        string filePath = tempPath + "/" + fileName;
+        Debug.Log(filePath);
+        return filePath;
     }
 
     private static void AssureDatabaseContainsNativeGameData(SaveDatabase database) {
